The wall-guide edge graph in the plan-template upload only joins walls and room separators whose ends fall on the same point. A wall that meets another in a T, or a separator that runs into a wall partway along it, stays disconnected. Guides that cross get no shared vertex. A separator drawn along a wall is written as a second, overlapping edge. The graph should be a connected planar graph: pieces split wherever another piece ends on them or crosses them, and overlapping pieces written once, with a wall taking precedence over a separator and the wider wall over the narrower.

Today BuildWallGuides handles each wall location curve and each separator curve separately. It cuts the curve into straight pieces with GeometryHelper.CurveToLineSegments, clips each piece to the bounds with GeometryHelper.ClipSegmentToPolygon, and writes one edge per clipped piece. Two pieces share a vertex only when their ends produce the same key in the local Vertex function, which builds a string from the two millimetre coordinates. That is all the topology the graph gets. An edge never learns that another guide touches its middle.

In a plan this fails often. Walls in a unit usually meet in T-junctions, and the joining wall's location line typically ends on the host wall's centreline, partway along it. Room separators are usually drawn from wall to wall, so their ends sit on wall interiors, not on wall ends. Separators sometimes run along a stretch of wall, and then the same line is written twice, once "simple" with the wall width and once "none". Whatever reads the edge graph to find enclosed areas, or to join walls, sees a set of loose segments rather than a planar network.

Here is a small example in millimetres. Wall A runs from (0,0) to (4000,0) and wall B runs from (2000,0) to (2000,3000). The current code makes four vertices, (0,0)=0, (4000,0)=1, (2000,0)=2 and (2000,3000)=3, and two edges, [0,1] and [2,3]. Vertex 2 lies on edge [0,1] geometrically, but the graph does not know it. After the change, A is split where B ends. The vertices become (0,0)=0, (2000,0)=1, (4000,0)=2 and (2000,3000)=3, with edges [0,1], [1,2] and [1,3]. All three share vertex 1, and every guide still carries "simple" and its wall width.

Second example: the same wall A, plus a separator from (1000,0) to (3000,0) lying on it. Today this gives two edges, [0,1] simple and [2,3] none, which overlap. With the change, A is split at 1000 and 3000 because the separator's ends lie on it, giving three simple edges. The separator itself produces the edge 1000–3000 again. That edge already exists between the same two vertices, so the existing simple guide is kept and only three edges are written.

The approach has three stages. The first collects every clipped piece with its type and width, instead of writing edges at once. The second finds, for every pair of pieces, where one piece's end lies on the other's interior and where the two cross properly. Each such place is recorded on the piece as a parameter along it together with the exact point. The third emits each piece as a chain of sub-edges through its sorted split points and merges sub-edges that join the same two vertices. The local Vertex function stays as it is, and its comment about ends sharing one vertex stays true.

One detail matters for the vertex keys. The split point must be exactly the same XYZ that the other piece later passes to Vertex. Otherwise the string keys can differ in the last digits and the junction falls apart again. So for a T the split uses the other piece's own endpoint rather than a point interpolated along the host. For a crossing, the point is computed once, interpolated along the first piece, and the same XYZ object is recorded on both pieces. Both then resolve to the same vertex.

The tests are done in plan millimetres, using the ToMm values cached on each piece, with a tolerance of one millimetre. A point counts as lying on a piece when its perpendicular distance is within the tolerance and its distance along the piece is more than the tolerance from either end. Points near an end are left to ordinary end matching, so a split never creates a sliver next to an existing end. A crossing counts only when both parameters are interior in the same sense. Crossings near an end are already covered by the end test, because that endpoint lies on the other piece.

Parallel pieces have a near-zero cross product, and the crossing test skips them. Collinear overlap is still handled, because each piece is split at the other's ends that lie inside it, so the overlapping stretch becomes the same vertex pair on both sides. Merging is then a lookup in a dictionary keyed by the sorted vertex pair. The precedence rule is that a "simple" guide replaces a "none" guide, and a wider simple guide replaces a narrower one. Otherwise the first edge written stays, with its direction unchanged. Walls are collected before separators, and a separator never displaces anything.

I considered a simpler fix: snapping each loose end to the nearest wall and moving it there. It would fix the dangling ends, but it would not give the host wall a vertex at the junction, because the host edge would still run straight past it. It also could not handle crossings or overlaps. Another option is a full sweep-line intersection, but that is more machinery than a unit plan needs. The pairwise pass is quadratic in the number of pieces, which for a few hundred guides is negligible next to the Revit calls around it.

Several edge cases need care. Zero-length or degenerate pieces have a squared length below the threshold. The on-piece test returns nothing for them, the crossing test treats them as parallel, and the emit step skips any sub-edge whose two ends map to one vertex, as the old code skipped start == end. Several pieces ending at the same point on a host add duplicate split points, and these collapse to a zero-length sub-edge that is skipped. A joining wall whose location line stops at the host's face, half a thickness away, is still more than a millimetre off and stays unconnected. Fixing that would mean moving geometry, and this change only splits.

For plans with no junctions, overlaps or crossings, nothing a caller sees changes. Pieces are emitted in the same order, each edge's vertices are created start first and end second as before, and the guide keys still count up from zero with the edges. The format of WallGuides, EdgeGraph and WallGuideGeometry is untouched. Only the number and shape of edges differ, and only where guides meet partway along one another. The summary on BuildUploadJson currently promises one guide per wall piece and per separator piece, which stops being true, so it needs rewording.

The new state lives in a small private nested class holding the piece's XYZ ends, their millimetre coordinates, the type, the width and the split list. That keeps the pairwise helpers static and out of the already long local-function block. XYZ arithmetic through the Revit operators gives the crossing point, with z interpolated and then dropped by ToMm as before.

A test should build a T of two walls, as in the first example, and assert three edges that share the junction vertex. It should also build a separator lying along a wall and assert three edges, all typed "simple". A third case should cross a separator through a wall and expect four edges meeting at one vertex. A fourth should move a separator end 0.5 mm off a wall and expect it still to split the wall at that end.

@@ -24,8 +24,16 @@
         private static readonly double[] IdentityTransform = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
 
         /// <summary>
-        /// Builds the template JSON: the bounds, one "simple" wall guide (with the wall's width)
-        /// per wall piece inside the bounds and one "none" guide per separator piece, the doors as
+        /// A wall guide end closer than this (in plan millimetres) to another guide is taken to
+        /// lie on it, and splits it there.
+        /// </summary>
+        private const double GuideToleranceMm = 1.0;
+
+        /// <summary>
+        /// Builds the template JSON: the bounds, the wall guides ("simple" with the wall's width
+        /// for wall pieces inside the bounds, "none" for separator pieces; pieces are split where
+        /// another one ends on them or crosses them, and overlapping pieces are written once, a
+        /// wall over a separator and the wider wall over the narrower), the doors as
         /// transitions, the windows, one sub-container per room or space with its space type
         /// (a remote one of the same class when there is one), and the furniture as plan-object
         /// templates with their placed plan objects.
@@ -181,6 +189,8 @@
             Dictionary<string, int> vertexIndex = new Dictionary<string, int>();
             List<int[]> edges = new List<int[]>();
             Dictionary<int, WallGuideGeometry> guides = new Dictionary<int, WallGuideGeometry>();
+            Dictionary<string, int> edgeIndex = new Dictionary<string, int>();
+            List<GuidePiece> pieces = new List<GuidePiece>();
 
             // Ends that meet share one vertex (compared in whole millimetres).
             int Vertex(XYZ point)
@@ -197,30 +207,79 @@
             }
 
             // Curves are cut into straight pieces and clipped to the bounds, as the preview shows them.
-            void AddGuides(Curve curve, string type, double widthMm)
+            void AddPieces(Curve curve, string type, double widthMm)
             {
                 foreach ((XYZ a, XYZ b) in GeometryHelper.CurveToLineSegments(curve))
                 {
                     foreach ((XYZ a, XYZ b) part in GeometryHelper.ClipSegmentToPolygon(a, b, bounds))
                     {
-                        int start = Vertex(part.a);
-                        int end = Vertex(part.b);
-                        if (start == end) continue;
-                        guides[edges.Count] = new WallGuideGeometry { Type = new GeometryType { Type = type, Width = widthMm } };
-                        edges.Add(new[] { start, end });
+                        pieces.Add(new GuidePiece
+                        {
+                            A = part.a,
+                            B = part.b,
+                            AMm = ToMm(part.a),
+                            BMm = ToMm(part.b),
+                            Type = type,
+                            WidthMm = widthMm
+                        });
                     }
                 }
             }
 
+            // Edges between the same two vertices are written once: a wall wins over a separator,
+            // the wider wall over the narrower; otherwise the first one stays.
+            void AddEdge(int start, int end, string type, double widthMm)
+            {
+                if (start == end) return;
+                string key = Math.Min(start, end) + "," + Math.Max(start, end);
+                if (edgeIndex.TryGetValue(key, out int existing))
+                {
+                    GeometryType current = guides[existing].Type;
+                    if (type == "simple" && (current.Type != "simple" || widthMm > current.Width))
+                        guides[existing] = new WallGuideGeometry { Type = new GeometryType { Type = type, Width = widthMm } };
+                    return;
+                }
+                edgeIndex[key] = edges.Count;
+                guides[edges.Count] = new WallGuideGeometry { Type = new GeometryType { Type = type, Width = widthMm } };
+                edges.Add(new[] { start, end });
+            }
+
             foreach (Autodesk.Revit.DB.Wall wall in walls)
             {
                 if (wall.Location is LocationCurve location)
-                    AddGuides(location.Curve, "simple", RevitHelper.FeetToMm(wall.Width));
+                    AddPieces(location.Curve, "simple", RevitHelper.FeetToMm(wall.Width));
             }
             foreach (CurveElement separator in separators)
             {
                 if (separator.GeometryCurve != null)
-                    AddGuides(separator.GeometryCurve, "none", 0);
+                    AddPieces(separator.GeometryCurve, "none", 0);
+            }
+
+            // A piece is split wherever another piece ends on it or crosses it, so that walls and
+            // separators meeting in a T or crossing share a vertex in the edge graph. Collinear
+            // overlaps are split at each other's ends and so become the same edges.
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                for (int j = i + 1; j < pieces.Count; j++)
+                {
+                    AddEndSplits(pieces[i], pieces[j]);
+                    AddEndSplits(pieces[j], pieces[i]);
+                    AddCrossingSplit(pieces[i], pieces[j]);
+                }
+            }
+
+            foreach (GuidePiece piece in pieces)
+            {
+                List<XYZ> points = new List<XYZ> { piece.A };
+                points.AddRange(piece.Splits.OrderBy(s => s.t).Select(s => s.point));
+                points.Add(piece.B);
+                int previous = Vertex(points[0]);
+                for (int k = 1; k < points.Count; k++)
+                {
+                    int next = Vertex(points[k]);
+                    AddEdge(previous, next, piece.Type, piece.WidthMm);
+                    previous = next;
+                }
             }
 
             return new WallGuides
@@ -228,6 +287,93 @@
                 EdgeGraph = new EdgeGraph { Edges = edges.ToArray(), Vertices = vertices.ToArray() },
                 Guides = guides
             };
+        }
+
+        /// <summary>
+        /// A straight, clipped wall or separator piece, with the points where other pieces end on
+        /// it or cross it (t = 0 at A, 1 at B).
+        /// </summary>
+        private sealed class GuidePiece
+        {
+            public XYZ A;
+            public XYZ B;
+            public double[] AMm;
+            public double[] BMm;
+            public string Type;
+            public double WidthMm;
+            public List<(double t, XYZ point)> Splits = new List<(double t, XYZ point)>();
+
+            public double LengthMm
+            {
+                get
+                {
+                    double dx = BMm[0] - AMm[0];
+                    double dy = BMm[1] - AMm[1];
+                    return Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the parameter t lies on the piece more than the tolerance away from both ends.
+        /// </summary>
+        private static bool IsInterior(GuidePiece piece, double t)
+        {
+            double length = piece.LengthMm;
+            double along = t * length;
+            return along > GuideToleranceMm && along < length - GuideToleranceMm;
+        }
+
+        /// <summary>
+        /// The parameter of the point along the piece when it lies on the piece's interior
+        /// (within the tolerance of the line, away from the ends); null otherwise.
+        /// </summary>
+        private static double? InteriorParameter(GuidePiece piece, double[] pointMm)
+        {
+            double dx = piece.BMm[0] - piece.AMm[0];
+            double dy = piece.BMm[1] - piece.AMm[1];
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared < 1e-12) return null;
+            double t = ((pointMm[0] - piece.AMm[0]) * dx + (pointMm[1] - piece.AMm[1]) * dy) / lengthSquared;
+            if (!IsInterior(piece, t)) return null;
+            double offX = pointMm[0] - (piece.AMm[0] + dx * t);
+            double offY = pointMm[1] - (piece.AMm[1] + dy * t);
+            if (offX * offX + offY * offY > GuideToleranceMm * GuideToleranceMm) return null;
+            return t;
+        }
+
+        /// <summary>
+        /// Splits the piece at the other piece's ends that lie on it. The other piece's own end
+        /// points are used so that both resolve to the same vertex.
+        /// </summary>
+        private static void AddEndSplits(GuidePiece piece, GuidePiece other)
+        {
+            double? atA = InteriorParameter(piece, other.AMm);
+            if (atA.HasValue) piece.Splits.Add((atA.Value, other.A));
+            double? atB = InteriorParameter(piece, other.BMm);
+            if (atB.HasValue) piece.Splits.Add((atB.Value, other.B));
+        }
+
+        /// <summary>
+        /// Splits both pieces where they cross inside both of them. Parallel pieces are left to
+        /// AddEndSplits; crossings near an end are found there as well.
+        /// </summary>
+        private static void AddCrossingSplit(GuidePiece first, GuidePiece second)
+        {
+            double rx = first.BMm[0] - first.AMm[0];
+            double ry = first.BMm[1] - first.AMm[1];
+            double sx = second.BMm[0] - second.AMm[0];
+            double sy = second.BMm[1] - second.AMm[1];
+            double denominator = rx * sy - ry * sx;
+            if (Math.Abs(denominator) < 1e-9) return;
+            double qx = second.AMm[0] - first.AMm[0];
+            double qy = second.AMm[1] - first.AMm[1];
+            double t = (qx * sy - qy * sx) / denominator;
+            double u = (qx * ry - qy * rx) / denominator;
+            if (!IsInterior(first, t) || !IsInterior(second, u)) return;
+            XYZ point = first.A + (first.B - first.A) * t;
+            first.Splits.Add((t, point));
+            second.Splits.Add((u, point));
         }
 
         private static PlanObjectInstance NewPlanObject(FurnitureObject template, XYZ location, XYZ direction, bool isFlipped)
